Today the check for accepted invites and its coin reward only happen during the first setup. If the player returns to the menu later, invites that friends have accepted since then go unrewarded until the next full setup. That setup probably also re-subscribes the invite handlers. The menu should be able to ask for a fresh check on its own, without overlapping a check or popup that is still running.

At the moment the only path into DavetlerKabulOlmusMu is AddListeners. It first subscribes the three FirebaseInvites handlers, then reloads local invites with GetLocalInvites and starts the coroutine by string name when at least one invite is stored. So the only way to re-check accepted invites is to run Hazir again. That repeats the dependency check, and each pass through AddListeners adds the handlers with += once more, so a second Hazir probably doubles the invite events. What I want is a public entry that only reloads local invites and starts the check, with none of the setup.

I will move the "reload invites, start the coroutine if any are stored" step into a private helper that returns whether it started anything. AddListeners keeps its current meaning: it clears islemYapiliyor when the helper starts nothing, exactly as its else branch does now. The new public DavetleriKontrolEt calls the same helper. I could simply make AddListeners public and have callers use it, but the subscription problem makes that wrong. I could also copy the two statements into the new method, but then the string-name rule that Disable depends on would live in two places. The coroutine must still be started by its string name so that StopCoroutine("DavetlerKabulOlmusMu") in Disable still stops it. The Disable summary says the string start happens in AddListeners, so I will change it to name the helper.

The public method returns early if islemYapiliyor is set, if the component is disabled, or if GameManager.Instance is null. The busy check matters most. While Hazir is still waiting on FixDependenciesAsync the flag is true, and on the reward path it stays true until the popup calls Bitir. A call in either state must not start a second request, and must not credit coins twice for the same server list. I do not need to set the flag myself. StartCoroutine runs the coroutine's body up to its first yield at once, and DavetlerKabulOlmusMu sets islemYapiliyor = true as its first statement, so a second call right after the first already sees it as busy. When no invites are stored, the public method does nothing and leaves the flag as it was, which is false since it got past the busy check.

Take a player with two stored invites who comes back to the menu after the first check has finished. Under the present lines nothing happens, and the coins wait for the next Hazir. Under the new lines DavetleriKontrolEt reloads the invites and posts them. If the server confirms both and coinsPerInvite is 50, the player is credited 100 coins and the popup appears, with islemYapiliyor held until Bitir. If the same call comes while that popup is still open, it returns at once.

A test should pin down four things. A call while islemYapiliyor is true starts no request. A call with an empty invites list leaves the flag false. The first Hazir flow still clears the flag when no invites are stored. Disable still stops a check that the public method started. InviteFriendsButton only uses SendInvite, which stays as it is.

@@ -41,7 +41,7 @@
 	}
 
 	/// <summary>
-	/// Stops the check by name, which matches the string-started coroutine in AddListeners. Setting
+	/// Stops the check by name, which matches the string-started coroutine in KabulKontroluBaslat. Setting
 	/// enabled to false also makes Unity call OnDisable, which unsubscribes the invite handlers.
 	/// </summary>
 	public void Disable() {
@@ -110,15 +110,40 @@
 		FirebaseInvites.InviteNotReceived += OnInviteNotReceived;
 		FirebaseInvites.ErrorReceived += OnErrorReceived;
 
+		if (!KabulKontroluBaslat()) {
+			islemYapiliyor = false;
+		}
+	}
+
+	/// <summary>
+	/// Re-runs the accepted-invites check on demand, for example when the player returns to the
+	/// menu, without subscribing the invite handlers again. Does nothing while another invite
+	/// operation is busy, when the component is disabled or when GameManager is missing.
+	/// </summary>
+	public void DavetleriKontrolEt() {
+		if (islemYapiliyor || !this.enabled || GameManager.Instance == null) {
+			return;
+		}
+
+		KabulKontroluBaslat();
+	}
+
+	/// <summary>
+	/// Reloads local invites and starts the check when at least one is stored; returns whether it
+	/// was started. The coroutine sets islemYapiliyor itself before its first yield.
+	/// </summary>
+	bool KabulKontroluBaslat() {
 		GameManager.Instance.GetLocalInvites ();
 
 		if ( GameManager.Instance.invites.Count > 0 ) {
 			// Started by string name so Disable can stop it with the same string; it runs only
 			// when at least one local invite is stored.
 			StartCoroutine("DavetlerKabulOlmusMu");
-		} else {
-			islemYapiliyor = false;
-		}
+
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
